Operand checks compare a device kind with a set of allowed kinds, but the only ready-made areas are contacts and registers. There is none for bit groups or for everything that can stand as a word operand. Likewise no instruction mask covers just the 32-bit forms or just the pulse forms. Callers have to assemble these themselves, and the obvious flag test accepts an undefined kind in every set. Please provide these sets and one dependable membership test for kinds and forms, where undefined never belongs. Existing numeric values must stay; the name a value prints as may change.

The comment on IOType promises that an operand check is a mask test against a set of kinds, yet the type offers little to carry that out. It supplies two areas, ContactArea and RegisterArea, and the second is only D, V and Z. An instruction that takes a word operand usually accepts more than registers: timer and counter values, bit groups and constants as well. A check for that has no name to use, so each caller must join the kinds by hand. I know that callers do this kind of joining, since FNC_WORDSHIFT lists CounterC in such a chain and VZmodifiedIOInfo joins M, SM and D.

The second gap is the test itself. Undefined and its aliases are zero, and zero is awkward in a flags enum. The standard HasFlag computes whether the set and the kind together equal the kind, and for zero that always holds. So RegisterArea.HasFlag(IOType.None) is true, although nothing is a register there. This is not an exotic input, because Operand assigns IOType.None to its OPType, probably as the state before parsing succeeds. A caller who writes the natural call would accept an unparsed operand.

The other common spelling, comparing the masked value with zero, treats None correctly but is loose in a different way. It accepts a combined kind as soon as one bit overlaps. With RegisterArea as the set and D | K as the argument, it answers true because of D and says nothing about K. I want one rule that settles both: the kind must have at least one bit, and the set must hold all of its bits. That is what Allows does.

For the sets I stay with the way the enum already works and put them beside ContactArea and RegisterArea. DigitArea gathers the bit groups, including KnAF, which A and F share. WordArea adds T, C, CDword and RegisterArea to that, and WordSource adds K and H. Constants are separate because they can be read but cannot be a destination, so a check on a destination can start from WordArea. It should still be narrowed by the instruction's own rules: KnX is in DigitArea, and an input group is probably not a legal target.

Timers and counters then belong to both ContactArea and WordArea. That is intended: their contact is a bit and their current value is a word, and the operand position decides which is meant. The areas are therefore not a partition, and nobody should conclude from one answer that the other is false. VZ stays out of WordArea because RegisterArea leaves it out too; quietly widening the meaning of a register here would be a separate decision.

InstructionType has the same shape of problem. Wd_command_16bit is Word with WordPulse, and Wordcontact is Word with DWord, so the 16-bit half and the half without pulse can be named, but their opposites cannot. AnyDouble and AnyPulse fill those two holes. Allows gets an overload for forms, and IsDouble and IsPulse put the two most likely questions in a single call. Both answer false for Undefined, and false for Wd_command, since that mask also holds forms outside the half being asked about.

Two examples make the difference concrete. For RegisterArea and None, HasFlag gives true today, while RegisterArea.Allows(IOType.None) gives false. For KnAF, neither existing area contains the kind, so a check for a word operand has nothing to test against; with the new names IsWordOperand returns true for KnAF and still false for X. On the instruction side DWordPulse is both double and pulse, while Word is neither.

I considered keeping the masks as constants in the helper class, away from the enums. That would leave the enum names untouched, but it would split the areas across two homes. The cost of my choice is in text form: WordPulse | DWordPulse now prints as AnyPulse, and any value holding all the bit groups prints with DigitArea or a larger set. Where several names share a value, the runtime does not promise which one it prints, and further members can sway that. The IOType comment says that files hold numbers, so stored data is safe there. Any code that saves or compares the printed names, or lists all enum members, still has to be checked.

No existing value moves, because every new member is built from bits already assigned. The helpers are extension methods in the same namespace, so code that writes PLCEnums.IOType in full needs either a using directive or a call through PLCEnumSets. Existing checks keep their own expressions; moving them over can follow one at a time, since a check that now lets None through would change its answer.

Tests should pin the zero case for both overloads, with every area and with Undefined as the set. They should cover a partly overlapping kind such as D | K against RegisterArea, which must be refused, and against WordSource, which must be accepted. Each bit group deserves its own assertion against DigitArea so that a forgotten one shows up, and VZ should be asserted as outside WordArea. For forms, the four basic values against IsDouble and IsPulse make a complete table, with Wd_command added as the mixed case.

@@ -6,6 +6,8 @@
     /// Device kinds as bit flags. One bit per kind, so an operand check is a mask test against a
     /// set of kinds (see OperandIOTypes). The values are written into project and clipboard files
     /// as numbers, so they must not change.
+    /// Undefined has no bit and belongs to no set. HasFlag finds it in every set, so ask with
+    /// PLCEnumSets.Allows instead.
     /// </summary>
     [Flags]
     public enum IOType
@@ -57,6 +59,14 @@
         ContactArea = S | X | Y | T | C | CDword | M | SM | A | F | G,
         RegisterArea = D | V | Z,
 
+        // Word operands. DigitArea is every bit group, the shared one of A and F included.
+        // WordArea is what holds a word value: timers and counters by their current value,
+        // registers and bit groups. VZ is left out, as it is in RegisterArea. WordSource adds
+        // the constants, which can be read but not written.
+        DigitArea = KnX | KnY | KnM | KnS | KnAF | KnSM | KnG,
+        WordArea = T | C | CDword | RegisterArea | DigitArea,
+        WordSource = WordArea | K | H,
+
         // Names used by the instruction manual.
         TimerT = T,
         CounterC = C | CDword,
@@ -77,7 +87,7 @@
     /// Instruction forms as bit flags: the plain word form, the D (32-bit) form and their P
     /// (pulse) forms. PLCUtilities.GetInstructionType gives one of the four forms; the other names
     /// are the same forms as the callers call them, and the masks are the forms an instruction
-    /// class allows.
+    /// class allows. As with IOType, test a form against a mask with PLCEnumSets.Allows.
     /// </summary>
     [Flags]
     public enum InstructionType
@@ -120,6 +130,9 @@
         BlockX_Register = Word | DWord | WordPulse | DWordPulse,
         Wordcontact = Word | DWord,
         Wd_command_16bit = Word | WordPulse,
+        // The opposite halves of Wd_command_16bit and Wordcontact.
+        AnyDouble = DWord | DWordPulse,
+        AnyPulse = WordPulse | DWordPulse,
         BasicStepFunction = Word | WordPulse,
         Application = Word,
         BasicInstruction = Word
@@ -209,4 +222,41 @@
         RIGHTCURLY = RETIRET,
         OUT_INV = RETIRET
     }
+
+    /// <summary>
+    /// Membership tests for the flag enums. A kind or form is in a set when it has a bit and the
+    /// set holds all of its bits, so Undefined is in no set.
+    /// </summary>
+    public static class PLCEnumSets
+    {
+        /// <summary>True when the set of kinds holds the kind.</summary>
+        public static bool Allows(this IOType allowed, IOType kind)
+        {
+            return kind != IOType.Undefined && (allowed & kind) == kind;
+        }
+
+        /// <summary>True when the set of forms holds the form.</summary>
+        public static bool Allows(this InstructionType allowed, InstructionType form)
+        {
+            return form != InstructionType.Undefined && (allowed & form) == form;
+        }
+
+        /// <summary>True for a kind that can be read as a word, constants included.</summary>
+        public static bool IsWordOperand(this IOType kind)
+        {
+            return IOType.WordSource.Allows(kind);
+        }
+
+        /// <summary>True for the 32-bit forms, pulse or not.</summary>
+        public static bool IsDouble(this InstructionType form)
+        {
+            return InstructionType.AnyDouble.Allows(form);
+        }
+
+        /// <summary>True for the pulse forms of either width.</summary>
+        public static bool IsPulse(this InstructionType form)
+        {
+            return InstructionType.AnyPulse.Allows(form);
+        }
+    }
 }
